Creating a bill-of-materials line with an insert-after position does not always put the new line directly after the chosen one. If another line shares the chosen line's sort id, the new line lands behind that one too. If the chosen line has sort id 0, later lines are not moved and the new line ends up sharing a sort id with its neighbour. In both cases the new line should come immediately after the chosen line, with its position text worked out against the line that really follows. Ordinary insertions and appends must keep their current results, because users rely on this order.

CreateAsync asks CalculateSortPositionAsync for a sort id, a position text and a third number, moveSortFrom, which says above which sort id existing rows have to move. If that number is greater than 0, every row of the item with a higher sort id goes up by one. The new line takes prevSort + 1, the slot this is meant to free. With sort ids 1, 2, 3 and insertion after 2 it works: the third row goes to 4 and the new line gets 3.

The first weakness is that 0 does double duty. The append path returns 0 to mean that nothing moves, while the insertion path returns prevSort, which can itself be 0. Take position ids 10, 20, 30 with sort ids 0, 1, 2 and insert after 10. The new line gets sort id 1, moveSortFrom is 0, the shift is skipped, and the new line shares sort id 1 with position 20. With a step of 10 its own position id is 40, so once ties are settled by position id it reads after 20 and not after 10.

The second weakness is shared sort ids. Both the shift and the search for next only consider rows whose sort id is strictly greater than prevSort. Take position ids 10, 20, 30, 40 with sort ids 1, 2, 2, 3 and insert after 20. The new line gets 3, position 40 moves to 4, and position 30 stays at 2. The result reads 10, 20, 30, new, 40, so the new line sits behind 30 although it was asked to follow 20. The value picked as next is also wrong: it is position 40, while the line that really follows is 30.

That wrong neighbour matters beyond the order. next is used further down to pick the position text, probably as a number halfway between its own text and the previous one. If a tied line is skipped, that number can land on or past the tied line's text. Choosing next by the same order as the shift fixes this without touching the text calculation itself.

So I need one definition of what comes after the chosen line: a higher sort id, or the same sort id and a higher position id. I believe renumbering already orders an item's lines that way, and I want to confirm it while I am in there, because insertion and renumbering have to agree on who follows whom. next also gets position id as its second ordering key, so that when several later rows share a sort id the nearest one is picked deterministically.

A single definition is not enough on its own, because moving everything up by one does not clear a tie. In the second example position 30 would go from 2 to 3 and meet the new line there, and since the new position id is the highest, the new line would still read after it. When the following line shares prevSort, the rows therefore have to move by two: 30 goes to 4, 40 goes to 5, and the new line sits alone at 3. In the first example there is no tie, so positions 20 and 30 move by one to 2 and 3, and the new line keeps sort id 1.

I could move by two every time, or give all rows fresh consecutive sort ids on each insertion. Both would also produce the right order, but they would change the stored sort ids for perfectly ordinary insertions, and the second would fill gaps that nobody asked to have filled. Picking two only when a tie follows keeps the normal case exactly as it is: 1, 2, 3 with insertion after 2 still gives 4 for the third row.

The result of the calculation now has to carry three facts for the shift: the sort id and position id of the chosen line, and the distance. I put them in a small private type next to SortRow and return null when the line is appended. This removes the ambiguous 0 outright, where merely relaxing the check to include 0 would make every append look like an insertion.

Rows without a sort id stay out of it. The shift still requires a non-null SortId, and the insertion branch is still entered only when the chosen line has one. Comparing a null sort id with prevSort is false for both conditions, so such a row cannot be picked as next either. The public signature of CreateAsync does not change, and callers that insert after an existing position by naming insertAfterPositionId keep working.

Tests should pin the two examples above by reading the item's lines back ordered by sort id and checking both the position ids and the sort ids, so that a remaining tie shows up. A third case should insert after a line with a unique, positive sort id and assert that later rows move by exactly one. A plain append should confirm that no existing row moves.

@@ -77,19 +77,23 @@
             // Example: existing position ids 10, 20 and 40 with step 10 give 50; an item with no
             // lines gives 10.
             var positionId = await NextPositionIdAsync(itemCode, step);
-            var (newSortId, newPositionText, moveSortFrom) =
+            var (newSortId, newPositionText, shift) =
                 await CalculateSortPositionAsync(itemCode, insertAfterPositionId, step);
 
-            // moveSortFrom is the sort id of the line inserted after, or 0 when appending.
+            // shift is null when appending. Otherwise all rows ordered after the chosen line, by
+            // SortId and then PositionId, move up.
             // Example: sort ids 1, 2, 3 and insertion after sort 2 move the third row to 4,
-            // freeing 3 for the new line. Rows with a null SortId are left as they are.
-            if (moveSortFrom > 0)
+            // freeing 3 for the new line. With sort ids 1, 2, 2, 3 and insertion after the first
+            // 2, the last two rows move to 4 and 5. Rows with a null SortId are left as they are.
+            if (shift is not null)
             {
                 var toShift = await beasContext.ItemMaterials
-                    .Where(x => x.ItemCode == itemCode && x.SortId != null && x.SortId > moveSortFrom)
+                    .Where(x => x.ItemCode == itemCode && x.SortId != null &&
+                        (x.SortId > shift.AfterSortId ||
+                         (x.SortId == shift.AfterSortId && x.PositionId > shift.AfterPositionId)))
                     .ToListAsync();
                 foreach (var row in toShift)
-                    row.SortId = row.SortId + 1;
+                    row.SortId = row.SortId + shift.MoveBy;
             }
 
             var now = DateTime.Now;
@@ -232,10 +236,10 @@
         }
 
         /// <summary>
-        /// Returns the new sort id, the new position text, and the sort id above which existing
-        /// rows must shift, where 0 means no shift.
-        /// </summary>
-        private async Task<(int SortId, string PositionText, int MoveSortFrom)> CalculateSortPositionAsync(
+        /// Returns the new sort id, the new position text, and how existing rows must shift to
+        /// make room, where null means no shift.
+        /// </summary>
+        private async Task<(int SortId, string PositionText, SortShift? Shift)> CalculateSortPositionAsync(
             string itemCode, int? insertAfterPositionId, int step)
         {
             var rows = await beasContext.ItemMaterials
@@ -258,10 +262,18 @@
                 {
                     var newSortId = prevSort + 1;
 
+                    // A row sharing the previous line's sort id follows it when its position id is
+                    // higher.
                     var next = rows
-                        .Where(r => r.SortId.HasValue && r.SortId.Value > prevSort)
+                        .Where(r => r.SortId > prevSort ||
+                            (r.SortId == prevSort && r.PositionId > prev.PositionId))
                         .OrderBy(r => r.SortId)
+                        .ThenBy(r => r.PositionId)
                         .FirstOrDefault();
+
+                    // A following row with the same sort id has to move past the new line, which
+                    // takes two steps instead of one.
+                    var moveBy = next?.SortId == prevSort ? 2 : 1;
 
                     // A non-numeric position text on the previous line falls back to the highest
                     // number.
@@ -286,13 +298,18 @@
                         newPositionText = (maxPos + step).ToString();
                     }
 
-                    return (newSortId, newPositionText, prevSort);
+                    return (newSortId, newPositionText, new SortShift
+                    {
+                        AfterSortId = prevSort,
+                        AfterPositionId = prev.PositionId,
+                        MoveBy = moveBy,
+                    });
                 }
             }
 
             // Append case. Example: maxSort 3, maxPos 30 and step 10 give sort id 4, text "40" and
             // no shift.
-            return (maxSort + 1, (maxPos + step).ToString(), 0);
+            return (maxSort + 1, (maxPos + step).ToString(), null);
         }
 
         /// <summary>
@@ -324,6 +341,16 @@
         }
 
         /// <summary>
+        /// Names the line a new one is inserted after, and how far the rows behind it move up.
+        /// </summary>
+        private sealed class SortShift
+        {
+            public int AfterSortId { get; set; }
+            public int AfterPositionId { get; set; }
+            public int MoveBy { get; set; }
+        }
+
+        /// <summary>
         /// Small projection of just the fields the sort calculation needs.
         /// </summary>
         private sealed class SortRow
